Reading equipment position data can leave the lookup tables in a broken mix. If a message parses but one of its key lists is shorter than the matching value list, the read throws partway through, and by then some of the shared tables already hold new data while others still hold the old data or are only partly filled. Code that looks up weapon positions or images afterwards gets inconsistent results. A read that fails should leave everything from the last successful read exactly as it was. Successful reads must give the same results as today.

Both Read overloads assign the parsed message to the static EquipPos field first and call Trans afterwards. Trans then replaces Pos with an empty dictionary and fills it in place, does the same with ImageKey, and finally goes through the entries three times to fill AttachmentImage, X and Y. Every step works directly on state that the rest of the program can reach, so an exception anywhere in Trans leaves whatever had been done up to that point.

Such an exception is easy to get from bad data. Each loop is bounded by the count of a value list and indexes the key list with the same position, and nothing guarantees that the two lists have equal length. A failure inside ParseFrom is harmless today, because the assignment to EquipPos never happens. A failure in the pairing that follows is not, though to a caller both are simply a Read that threw.

Take a message with PosKey holding only 0 and PosValue holding two entries, read after an earlier good message. Under the present code EquipPos already points at the new message, Pos is a new dictionary containing just key 0, and PosKey[1] throws. ImageKey still belongs to the earlier message. Positions and images now come from two different data sets, and every other weapon has vanished from Pos. With the new code the same index throws the same way, but EquipPos, Pos and ImageKey all still come from the earlier message.

A later failure is quieter. Suppose the second entry has three items in XValue and two in XKey. Today Pos and ImageKey are both complete by then and AttachmentImage is filled everywhere, but the X pass stops at index 2 of the second entry and the Y pass never starts. A lookup of the first entry succeeds and hands back an entry whose Y was never filled from its lists, which is harder to notice than a missing key. The weapon change UI looks up Pos and ImageKey by indexer, so it would use such an entry without any sign of trouble.

The remedy I choose is to keep the whole build private until it is done. Trans takes the parsed message as a parameter, fills two local dictionaries, completes the collections on that message's own entries, and only then assigns EquipPos, Pos and ImageKey. Filling the entries before publication is safe because ParseFrom produces a fresh message for each Read, so the entries being changed are not the ones the previous tables refer to. If anything throws, the half-built objects are simply dropped.

I could instead compare list lengths up front and reject a mismatch. That would cover short key lists but not a repeated key in AttachmentImage, X or Y, where Add probably throws, and it would introduce a failure of its own for me to define. Catching the exception and restoring the old references would also work, but building first needs no recovery path. I also keep the three passes over the entries separate rather than folding them into one, since folding could change which problem surfaces first when a message has several.

For good data nothing changes. PosKey 0, 0 with two values still keeps the second value, because the indexer still overwrites, and key lists longer than their value lists are still tolerated. Both Read overloads keep their signatures, which matters because the config reader manager registers them as delegates. One difference can be noticed: if the very first Read fails in the pairing, the three statics stay null instead of holding partial data. Whether any start-up code swallows that exception and carries on still has to be checked.

A test should read a good message, then one with a short PosKey, and assert that the second call throws while all three statics remain the same references as before. A second case should use a short XKey or YKey on a later entry, since that failure comes after both dictionaries are built. A third should read two good messages in turn and confirm that the second fully replaces the first. The three assignments at the end are still separate, so this gives no guarantee to a reader on another thread, and the header comment should go on saying that lookups wait for a finished Read.

@@ -1,9 +1,10 @@
 /*
- * Parses an EquipPos message into a static field, then Trans builds two lookup dictionaries from
+ * Parses an EquipPos message, then Trans builds two lookup dictionaries from
  * parallel key and value lists: Pos by int key and ImageKey by string key. It then fills the
  * AttachmentImage, X and Y collections of each StPos entry from that entry's own parallel key and
- * value lists. Each Read replaces all of this state, so lookups are only meaningful once a Read
- * has finished.
+ * value lists. The static state is replaced only after all of this has succeeded, so a Read that
+ * throws leaves the result of the previous Read in place. Lookups are only meaningful once a
+ * Read has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,57 +17,60 @@
         public static EquipPos EquipPos;
         public static Dictionary<int, EquipPos.Types.StPos> Pos { get; private set; }
         public static Dictionary<string,EquipPos.Types.StImageKey> ImageKey { get; private set; }
-        private static void Trans()
+        private static void Trans(EquipPos equipPos)
         {
-            Pos = new Dictionary<int, EquipPos.Types.StPos>(EquipPos.PosValue.Count);
+            var pos = new Dictionary<int, EquipPos.Types.StPos>(equipPos.PosValue.Count);
             // Index i pairs a key with a value, so each key list must be at least as long as its
             // value list, or indexing the key list fails.
-            for (int i = 0; i < EquipPos.PosValue.Count; i++)
+            for (int i = 0; i < equipPos.PosValue.Count; i++)
             {
                 // A key that appears twice keeps the value from its later position, because the
                 // indexer overwrites instead of throwing.
-                Pos[EquipPos.PosKey[i]] = EquipPos.PosValue[i];
+                pos[equipPos.PosKey[i]] = equipPos.PosValue[i];
             }
-            ImageKey = new Dictionary<string,EquipPos.Types.StImageKey>(EquipPos.ImageKeyValue.Count);
-            for (int i = 0; i < EquipPos.ImageKeyValue.Count; i++)
+            var imageKey = new Dictionary<string,EquipPos.Types.StImageKey>(equipPos.ImageKeyValue.Count);
+            for (int i = 0; i < equipPos.ImageKeyValue.Count; i++)
             {
-                ImageKey[EquipPos.ImageKeyKey[i]] = EquipPos.ImageKeyValue[i];
+                imageKey[equipPos.ImageKeyKey[i]] = equipPos.ImageKeyValue[i];
             }
-            for (int i = 0; i < EquipPos.PosValue.Count; i++)
+            for (int i = 0; i < equipPos.PosValue.Count; i++)
             {
                 // The inner loop is bounded by the value count of entry i, so an entry with no
                 // values adds nothing.
-                for (int j = 0; j < EquipPos.PosValue[i].AttachmentImageValue.Count; j++)
+                for (int j = 0; j < equipPos.PosValue[i].AttachmentImageValue.Count; j++)
                 {
-                    EquipPos.PosValue[i].AttachmentImage.Add(EquipPos.PosValue[i].AttachmentImageKey[j],EquipPos.PosValue[i].AttachmentImageValue[j]);
+                    equipPos.PosValue[i].AttachmentImage.Add(equipPos.PosValue[i].AttachmentImageKey[j],equipPos.PosValue[i].AttachmentImageValue[j]);
                 }
             }
-            for (int i = 0; i < EquipPos.PosValue.Count; i++)
+            for (int i = 0; i < equipPos.PosValue.Count; i++)
             {
-                for (int j = 0; j < EquipPos.PosValue[i].XValue.Count; j++)
+                for (int j = 0; j < equipPos.PosValue[i].XValue.Count; j++)
                 {
-                    EquipPos.PosValue[i].X.Add(EquipPos.PosValue[i].XKey[j],EquipPos.PosValue[i].XValue[j]);
+                    equipPos.PosValue[i].X.Add(equipPos.PosValue[i].XKey[j],equipPos.PosValue[i].XValue[j]);
                 }
             }
-            for (int i = 0; i < EquipPos.PosValue.Count; i++)
+            for (int i = 0; i < equipPos.PosValue.Count; i++)
             {
-                for (int j = 0; j < EquipPos.PosValue[i].YValue.Count; j++)
+                for (int j = 0; j < equipPos.PosValue[i].YValue.Count; j++)
                 {
-                    EquipPos.PosValue[i].Y.Add(EquipPos.PosValue[i].YKey[j],EquipPos.PosValue[i].YValue[j]);
+                    equipPos.PosValue[i].Y.Add(equipPos.PosValue[i].YKey[j],equipPos.PosValue[i].YValue[j]);
                 }
             }
+            // Publish last: anything that throws above must not touch the state of the previous
+            // Read.
+            EquipPos = equipPos;
+            Pos = pos;
+            ImageKey = imageKey;
         }
 
         public static void Read(Stream stream)
         {
-            EquipPos = NConfig.EquipPos.Parser.ParseFrom(stream);
-            Trans();
+            Trans(NConfig.EquipPos.Parser.ParseFrom(stream));
         }
 
         public static void Read(byte[] stream)
         {
-            EquipPos = NConfig.EquipPos.Parser.ParseFrom(stream);
-            Trans();
+            Trans(NConfig.EquipPos.Parser.ParseFrom(stream));
         }
     }
 }
